The password generator panel can drift out of step with the options that actually produced the password. After a preset is picked and the length or a character class is changed by hand, that preset's button stays highlighted. Unchecking every character class lets generation fail and leaves the strength bar and crack-time texts showing the previous password. An out-of-range Diceware word count is ignored with no feedback. The strength bar keeps its width when the panel is resized. The panel should always show the state behind the current password and explain any input it rejects.

The generator works on one immutable `generatorOptions` value. Each control handler makes a `with` copy of it and calls `RegeneratePassword`. The preset buttons are the only place where the panel shows which configuration is active. `generatorPresetIndex` is set in `GeneratorPresetButton_Click`, and `UpdateGeneratorPresetButtons` paints the violet brushes on the button at that position. After a click, nothing touches the index again. So choosing High entropy and then dragging the length slider keeps High entropy highlighted, even though the options no longer equal `GeneratorOptions.HighEntropy()`. That tells the user something false about the password they are about to copy.

I want the highlight to follow the options. After every manual change I compare the current options with each preset. If the current index still matches I keep it. Otherwise I take the first preset that matches, and if none matches I set the index to -1. `UpdateGeneratorPresetButtons` already handles -1 correctly, because no position equals it and every button gets the neutral brushes. That serves as the "custom" state without any new button in the layout. I only need to correct its comment to say so.

To compare against presets I need them by index outside the click handler. I move the `index switch` into a static helper that returns the preset for an index and falls back to `StandardStrong` for anything else, the same way the switch does now. The click handler keeps storing the raw parsed index. A tag outside 0 to 5 behaves exactly as before, and the clicked button stays highlighted even if two presets happened to share identical options.

I could compare the options with record equality, but I don't know every field `GeneratorOptions` carries. If it holds anything with reference equality, `==` would never match. I would also rather compare only what the panel can change for the current type. So the comparison checks `Type` first. For "diceware" it then checks the word count and separator. For every other type it checks `Length`, and for "random" it also checks the four class flags and `Ambiguous`. Fields hidden for a type can only come from a preset, so skipping them cannot produce a false match in practice. The checkbox visibility rules in `ApplyGeneratorPreset` follow the same "diceware" and "random" split.

For example, say the Standard preset is active and the slider moves to a length that no preset uses. Today, Standard stays violet. With the change, no button is violet. If the user drags back to Standard's length with Standard's classes, Standard lights up again. Moving from Standard to exactly High entropy's length and classes lights High entropy, which is accurate.

The slider handler needs one more guard. `RangeBaseValueChangedEventArgs.NewValue` is a double and the handler rounds it. If the slider's step allows fractional values, a small drag that rounds back to the current length still builds new options and calls `RegeneratePassword`, so the password changes while the visible length does not. I return early when the rounded length equals `generatorOptions.Length`. I do not add the same guard to the Diceware box. There a status message may be showing, and a same-value entry such as "05" after "5" should still regenerate and let "Password generated." replace that message.

The Diceware word box currently returns silently for non-numeric text or a count outside 1 to 12. The options keep the last valid count, so the password stays consistent, but the box shows a value the generator is not using and nothing says why. I split the guard so `generatorUiReady` still returns first. For invalid input, I show a status message that names the 1 to 12 range. An empty or whitespace-only box counts as typing in progress and gets no message, because clearing the box to type a new number should not nag. `int.TryParse` already accepts surrounding spaces, so " 6 " still counts as 6.

`GeneratorOption_Changed` reads all five checkboxes and rebuilds the class set. Nothing stops the user from unchecking uppercase, lowercase, numbers and symbols together. The core probably rejects a random password with no character classes. Then `RegeneratePassword` takes its failure branch, clears the password and disables copy and use, which is a dead end caused by a single click. I catch that case before the options change. It only applies when the type is "random", because only then are the boxes visible. The sender is the box that was just unchecked, since the previous state had at least one class. I re-check that box and tell the user to keep at least one class. The re-check happens with `generatorUiReady` cleared, which is the same way `ApplyGeneratorPreset` sets controls from code, so the handler does not run again for it. I match the sender as a `ToggleButton` from the Primitives namespace, which the file already names in full for the slider args. That covers check boxes without assuming the exact control class. The avoid-ambiguous box is excluded, because it does not decide whether any class is selected.

That failure branch has its own inconsistency, and its comment says so openly: the strength and entropy texts keep their previous contents. After a failed generation the panel shows an empty password next to a "Very strong" label, a filled bar and old crack-time estimates. I add a helper that clears the strength label, charset, entropy, the three estimate texts and the warnings, and sets the bar width to 0. The failure branch calls it, and I rewrite the comment to describe the new behaviour. The status text, the nulled password and the disabled buttons stay as they are.

The bar width is computed once per generation from `GeneratorStrengthTrack.ActualWidth`, with 300 used before layout. If the first password is made before layout finishes, the bar is sized against 300 and stays that way. Any later window resize also leaves it at the old width. At 60 bits the fraction is 0.5, so the bar is 150 wide on the fallback. If the track then lays out at 400, the bar should be 200 but stays 150. I keep the last fill fraction in a field, move the width calculation into a small method, and call it from a `SizeChanged` handler on the track. I subscribe lazily in `RegeneratePassword`, removing the handler and then adding it, which is the same pattern the file uses for `passwordAnalysisTimer.Tick`. This guarantees a single subscription without touching the constructor in another part of the class. The track probably stretches with its column rather than sizing to the bar, so changing the bar width should not feed back into another size change. That is worth confirming in the layout.

The new state lives in this partial class: a count of six presets, a named -1 for "no preset", and the fill fraction. The count must stay equal to the length of the button array in `UpdateGeneratorPresetButtons`, and I say that next to the constant.

For callers nothing changes in signature. The constructor still calls `UpdateGeneratorPresetButtons` and `ApplyGeneratorPreset(GeneratorOptions.StandardStrong(), false)`, and `ApplyGeneratorPreset` itself is untouched. The other parts of the window that call `RegeneratePassword` get the same result on success, and on failure they now also get cleared strength details.

Tests should pin down several cases. Changing the length away from a preset removes every highlight, and changing it back restores the highlight. Options that equal another preset highlight that preset. Unchecking the last class re-checks it, keeps the current password and leaves copy enabled. An invalid word count such as "abc" or "13" shows the range message and leaves `DicewareWords` unchanged, while an empty box shows nothing. A forced generation failure leaves every strength text empty and the bar at width 0. Resizing the track after generation rescales the bar in proportion.

@@ -26,6 +26,16 @@
 
 public sealed partial class MainWindow
 {
+    // Number of preset buttons. Indexes 0 to 5 follow the button order in UpdateGeneratorPresetButtons,
+    // so this must stay equal to the length of that array.
+    const int GeneratorPresetCount = 6;
+    // Preset index used when the current options match no preset, so no button is highlighted.
+    const int NoGeneratorPreset = -1;
+
+    // Fraction of the strength track filled for the last generated password, kept so the bar can be
+    // rescaled when the track changes width.
+    double generatorStrengthFillFraction;
+
     private void GeneratorPresetButton_Click(object sender, RoutedEventArgs e)
     {
         // The preset index comes from the clicked element's string Tag. Tags 1 to 5 pick the named
@@ -38,18 +48,66 @@
         // The stored index is what UpdateGeneratorPresetButtons compares against, so it must match
         // the button order in that array (0 is Standard, 5 is Diceware).
         generatorPresetIndex = index;
-        var preset = index switch
-        {
-            1 => GeneratorOptions.HighEntropy(),
-            2 => GeneratorOptions.Paranoid(),
-            3 => GeneratorOptions.PinCode(),
-            4 => GeneratorOptions.Base64Safe(),
-            5 => GeneratorOptions.Diceware(),
-            _ => GeneratorOptions.StandardStrong()
-        };
+        var preset = GeneratorPresetAt(index);
 
         UpdateGeneratorPresetButtons();
         ApplyGeneratorPreset(preset, regenerate: true);
+    }
+
+    static GeneratorOptions GeneratorPresetAt(int index) => index switch
+    {
+        1 => GeneratorOptions.HighEntropy(),
+        2 => GeneratorOptions.Paranoid(),
+        3 => GeneratorOptions.PinCode(),
+        4 => GeneratorOptions.Base64Safe(),
+        5 => GeneratorOptions.Diceware(),
+        _ => GeneratorOptions.StandardStrong()
+    };
+
+    void SyncGeneratorPresetSelection()
+    {
+        // After a manual change the highlighted button follows the options. The current preset is
+        // kept while it still matches, otherwise the first matching preset is chosen, and when none
+        // matches no button is highlighted.
+        if (generatorPresetIndex is >= 0 and < GeneratorPresetCount &&
+            GeneratorOptionsMatch(generatorOptions, GeneratorPresetAt(generatorPresetIndex)))
+        {
+            return;
+        }
+
+        var match = NoGeneratorPreset;
+        for (var i = 0; i < GeneratorPresetCount; i++)
+        {
+            if (GeneratorOptionsMatch(generatorOptions, GeneratorPresetAt(i)))
+            {
+                match = i;
+                break;
+            }
+        }
+
+        if (match == generatorPresetIndex) return;
+        generatorPresetIndex = match;
+        UpdateGeneratorPresetButtons();
+    }
+
+    static bool GeneratorOptionsMatch(GeneratorOptions current, GeneratorOptions preset)
+    {
+        // Only the fields the panel can change for the type are compared: the word settings for
+        // diceware, the length otherwise, and the character classes for the random type.
+        if (current.Type != preset.Type) return false;
+        if (current.Type == "diceware")
+        {
+            return current.DicewareWords == preset.DicewareWords &&
+                current.DicewareSeparator == preset.DicewareSeparator;
+        }
+
+        if (current.Length != preset.Length) return false;
+        return current.Type != "random" ||
+            (current.Uppercase == preset.Uppercase &&
+             current.Lowercase == preset.Lowercase &&
+             current.Numbers == preset.Numbers &&
+             current.Symbols == preset.Symbols &&
+             current.Ambiguous == preset.Ambiguous);
     }
 
     void UpdateGeneratorPresetButtons()
@@ -64,7 +122,8 @@
         {
             var selected = i == generatorPresetIndex;
             // Each button gets one of two brush sets from the shell resources, and only the button
-            // whose position equals generatorPresetIndex gets the violet set.
+            // whose position equals generatorPresetIndex gets the violet set. NoGeneratorPreset
+            // matches no position, so custom options leave every button neutral.
             buttons[i].Background = (Brush)RootShell.Resources[selected ? "VioletSoft" : "Surface"];
             buttons[i].Foreground = (Brush)RootShell.Resources[selected ? "VioletChipText" : "TextSecondary"];
             buttons[i].BorderBrush = (Brush)RootShell.Resources[selected ? "VioletChipBorder" : "Border"];
@@ -89,22 +148,32 @@
     {
         if (!generatorUiReady) return;
         // The slider value is a double and is rounded to the nearest whole length before the
-        // options are replaced.
-        generatorOptions = generatorOptions with { Length = (int)Math.Round(e.NewValue) };
+        // options are replaced. Movement that rounds to the current length keeps the password.
+        var length = (int)Math.Round(e.NewValue);
+        if (length == generatorOptions.Length) return;
+        generatorOptions = generatorOptions with { Length = length };
         GeneratorLengthLabel.Text = generatorOptions.Length.ToString();
+        SyncGeneratorPresetSelection();
         RegeneratePassword();
     }
 
     private void DicewareWordsBox_TextChanged(object sender, TextChangedEventArgs e)
     {
-        // Non-numeric text, or a count outside 1 to 12, is ignored, and the options keep the last
-        // valid word count.
-        if (!generatorUiReady || !int.TryParse(DicewareWordsBox.Text, out var words) || words is < 1 or > 12)
-        {
+        if (!generatorUiReady) return;
+        // Non-numeric text, or a count outside 1 to 12, is rejected with a status message, and the
+        // options keep the last valid word count. An empty box is treated as typing in progress and
+        // shows no message.
+        if (!int.TryParse(DicewareWordsBox.Text, out var words) || words is < 1 or > 12)
+        {
+            if (!string.IsNullOrWhiteSpace(DicewareWordsBox.Text))
+            {
+                StatusText.Text = "Diceware word count must be a whole number from 1 to 12.";
+            }
             return;
         }
 
         generatorOptions = generatorOptions with { DicewareWords = words };
+        SyncGeneratorPresetSelection();
         RegeneratePassword();
     }
 
@@ -112,12 +181,31 @@
     {
         if (!generatorUiReady) return;
         generatorOptions = generatorOptions with { DicewareSeparator = DicewareSeparatorBox.Text };
+        SyncGeneratorPresetSelection();
         RegeneratePassword();
     }
 
     private void GeneratorOption_Changed(object sender, RoutedEventArgs e)
     {
         if (!generatorUiReady) return;
+        // A random password needs at least one character class. Unchecking the last one re-checks
+        // that box with the ready flag cleared, so this handler does not run again, and the current
+        // password is kept.
+        if (generatorOptions.Type == "random" &&
+            sender is Microsoft.UI.Xaml.Controls.Primitives.ToggleButton box &&
+            !ReferenceEquals(box, GeneratorAvoidAmbiguousBox) &&
+            GeneratorUppercaseBox.IsChecked != true &&
+            GeneratorLowercaseBox.IsChecked != true &&
+            GeneratorNumbersBox.IsChecked != true &&
+            GeneratorSymbolsBox.IsChecked != true)
+        {
+            generatorUiReady = false;
+            box.IsChecked = true;
+            generatorUiReady = true;
+            StatusText.Text = "Keep at least one character class selected.";
+            return;
+        }
+
         // All five checkboxes are read together each time, so any single toggle rebuilds the full
         // character-class set.
         generatorOptions = generatorOptions with
@@ -128,6 +216,7 @@
             Symbols = GeneratorSymbolsBox.IsChecked == true,
             Ambiguous = GeneratorAvoidAmbiguousBox.IsChecked != true
         };
+        SyncGeneratorPresetSelection();
         RegeneratePassword();
     }
 
@@ -172,12 +261,14 @@
     {
         var generated = PassaryCoreBridge.GeneratePassword(generatorOptions);
         // On failure the old password is dropped and both copy and use are disabled, so a stale
-        // value cannot be copied. The strength and entropy texts keep their previous contents.
+        // value cannot be copied. The strength, entropy and estimate texts are cleared and the bar
+        // is emptied, so they do not describe the dropped password.
         if (!generated.Ok || generated.Generator is null)
         {
             StatusText.Text = generated.Error ?? "Could not generate password.";
             generatedPassword = null;
             UpdateGeneratedPasswordDisplay();
+            ClearGeneratorStrengthDetails();
             CopyGeneratedPasswordButton.IsEnabled = false;
             UseGeneratedPasswordButton.IsEnabled = false;
             return;
@@ -188,10 +279,12 @@
         GeneratorStrengthText.Text = generated.Generator.StrengthLabel;
         // Entropy is capped at 120 bits and taken as a fraction of the bar. At 60 bits with the
         // 300 fallback width, the bar is 150 wide.
-        var fillFraction = Math.Min(generated.Generator.Entropy, 120) / 120.0;
-        // Before layout ActualWidth is 0, so a fixed 300 is used for the track width.
-        var fillWidth = GeneratorStrengthTrack.ActualWidth > 0 ? GeneratorStrengthTrack.ActualWidth : 300;
-        GeneratorStrengthBar.Width = fillWidth * fillFraction;
+        generatorStrengthFillFraction = Math.Min(generated.Generator.Entropy, 120) / 120.0;
+        // The bar is rescaled whenever the track is resized. Removing the handler before adding it
+        // keeps exactly one SizeChanged subscription.
+        GeneratorStrengthTrack.SizeChanged -= OnGeneratorStrengthTrackResized;
+        GeneratorStrengthTrack.SizeChanged += OnGeneratorStrengthTrackResized;
+        UpdateGeneratorStrengthBarWidth();
         GeneratorCharsetText.Text = $"{generated.Generator.CharsetSummary} · {generated.Generator.CharsetSize} characters";
         GeneratorEntropyText.Text = $"{generated.Generator.Entropy} bits";
         GeneratorOnlineText.Text = generated.Generator.EstimatedOnlineThrottled;
@@ -201,6 +294,30 @@
         CopyGeneratedPasswordButton.IsEnabled = true;
         UseGeneratedPasswordButton.IsEnabled = true;
         StatusText.Text = "Password generated.";
+    }
+
+    void ClearGeneratorStrengthDetails()
+    {
+        generatorStrengthFillFraction = 0;
+        GeneratorStrengthBar.Width = 0;
+        GeneratorStrengthText.Text = "";
+        GeneratorCharsetText.Text = "";
+        GeneratorEntropyText.Text = "";
+        GeneratorOnlineText.Text = "";
+        GeneratorSlowText.Text = "";
+        GeneratorFastText.Text = "";
+        GeneratorWarningsText.Text = "";
+    }
+
+    void OnGeneratorStrengthTrackResized(object sender, SizeChangedEventArgs e) =>
+        UpdateGeneratorStrengthBarWidth();
+
+    void UpdateGeneratorStrengthBarWidth()
+    {
+        // Before layout ActualWidth is 0, so a fixed 300 is used for the track width until the
+        // first SizeChanged arrives.
+        var trackWidth = GeneratorStrengthTrack.ActualWidth > 0 ? GeneratorStrengthTrack.ActualWidth : 300;
+        GeneratorStrengthBar.Width = trackWidth * generatorStrengthFillFraction;
     }
 
     private void ShowTotpButton_Click(object sender, RoutedEventArgs e)
